A firmware update can start even though one of its blocks cannot be transferred correctly. Over BLE an empty certificate or chunk sends nothing and awaits nothing, yet counts as written. On the direct memory path a block above 65534 bytes is announced with a byte count that no longer fits 16 bits. Either surfaces late, if at all, when part of the update is already on the device. Such packages should be refused with a clear error naming the block, before anything is written. The same goes for writing a certificate alone. Other sizes must keep working.

UpdateFlash goes straight from its argument checks to writing the certificate, and the chunks follow one by one. Nothing looks at the size of any block beforehand. The method's summary says that each step throws on failure, and that is the weakness: a step can only throw once the steps before it have already reached the device. A package that is bad in its last chunk is noticed, at best, after everything else has been sent.

Two sizes are wrong in ways I can read from the code. The first is zero. The summary of BleWrite states outright that empty data writes nothing and waits for nothing. The caller gets a normal return, so UpdateFlash goes on to log that the certificate is written although not one packet has left. The later image check probably catches an empty certificate, but by then all chunks have been transferred and the error points at the wrong step.

The second is a block too large for the direct path. There the data goes into a variable, the status is cleared, and the length in bytes is written to a companion variable as an Int16. The comment on that overload already admits that the count wraps negative above 16383 words. Wrapping negative is harmless in itself if the device reads the same 16 bits as unsigned, but the count runs out of bits entirely a little further on.

With values it looks like this. A chunk of 65536 bytes is 32768 words, the count is 65536, and the cast leaves 0, so the device is told that nothing arrived. A chunk of 70000 bytes is 35000 words, and the cast leaves 4464. Neither number describes the data, and the best outcome is an error status or a timeout that blames the write and says nothing of the size. Under the new lines both lengths exceed 65534, and UpdateFlash throws before the certificate goes out, naming the chunk and its length.

I have to choose the limit with care, because a tempting one is Int16.MaxValue. That would refuse a block of 40000 bytes, whose count is -25536 as an Int16 but whose bits are exactly those of 40000 unsigned. Whether the firmware reads the variable as unsigned still has to be checked, and if it does, such blocks work today. I therefore refuse only what cannot be right under either reading. A block of 40000 bytes passes the check and continues as it does now.

The limit is 65534 and not 65535 because the count is always words times two. The largest even value that fits 16 bits is 65534, which is 32767 words. A block of 65535 bytes could become 32768 words if the conversion pads it, and that count would again end up as 0. Stating the limit in whole words avoids depending on how the conversion treats a trailing byte.

Smaller odd lengths are a separate question. On the direct path the count is derived from the words, so it can never equal an odd length, but whether the conversion pads, drops or rejects the last byte has to be looked up elsewhere. An odd certificate may well be accepted today. I leave those blocks alone, since refusing them could break an update that currently succeeds, and the problem here is blocks that certainly go wrong.

The limit belongs to the direct path only. Over BLE the block is split into packets and the count variable plays no part, so a large block has no such ceiling there. The size check therefore returns early for a BLE channel once it has ruled out an empty block, using the same CurrentProtocol test that WriteCertificate uses to pick its path. A 70000-byte chunk over BLE still goes through.

Emptiness is refused on both paths. On the direct path an empty block would announce a count of 0 and then wait for a status the device has little reason to give, which probably ends in a timeout. Over BLE an empty chunk slips by today as a silent no-op, so refusing it is a visible difference, and I want it: a package with an empty block is malformed, and the result should not depend on the connection. Skipping empty chunks quietly on both paths would be the alternative, but that hides a damaged package in code that writes flash.

The place matters as much as the rule. I could throw inside the overload that writes the count, or at the top of BleWrite, and either would be shorter. Both would fire only when the sequence reaches the bad block, with the earlier ones already transferred. Checking the whole package in UpdateFlash, ahead of the first trace line, means a refused package leaves the device as it was. It costs one comparison or two per block.

WriteCertificate needs the check for itself as well. It is public, and WriteTheCertificate is a second public way in, so a certificate can be written without UpdateFlash. I put the check right after the channel guard and before the protocol branch, so a null channel still gives ArgumentNullException and both paths are covered. During a full update the certificate is then looked at twice, which is cheap and keeps the two entry points independent of each other.

For the error I use BlackboardException, which this class already throws when the storage layout lacks the service-mode item. Callers that handle failures of an update probably catch it already, whereas a new exception type could slip past them. The message names the block, as the certificate or as a chunk with its position and the total, and for an oversized block it also gives the length and the limit. That is enough to find the bad block in a package without a trace log.

Two comments have to follow. The one on BleWrite should say that empty data is refused before it gets there, otherwise a reader may take the silent case for intended behaviour. The one on the count should explain that the negative value is tolerated up to 32767 words and why nothing larger arrives. The UpdateFlash summary should also say that sizes are checked before the first write, because that ordering is what a later change could easily lose.

A test should pin down the ordering first: with a channel that records its writes, a package whose last chunk is empty must throw and leave no write recorded, over BLE and on the direct path alike. Next come the boundaries on the direct path, where 65534 bytes is accepted and 65535 and 65536 are refused, while a BLE channel accepts all three. A block of 40000 bytes on the direct path should still announce -25536. Finally, WriteTheCertificate with an empty array must throw on either path instead of returning quietly or running into the wait.

@@ -35,6 +35,11 @@
         private const string BootModeFlag = "BootModeFlag";
         private const Int16 ServiceModeCmdUpdateComplete = 0x0002;  // to start Steel CheckImage();
         private const Int16 ServiceModeCmdRestart = 0x0003;
+        /// <summary>
+        /// Largest block, in bytes, for the direct path: 32767 words, the most whose byte count
+        /// still fits the 16 bits of CertDataByteCount and ImageDataByteCount.
+        /// </summary>
+        private const int MaxDirectBlockBytes = 65534;
         private const string ServiceModeTimeOutKey = "ServiceModeTimeOut"; //time out in ms for waiting status change in service mode
         /// <summary>
         /// Default of 20000 ms, replaced by the static constructor when configuration holds a
@@ -91,7 +96,9 @@
         #region METHODS
 
         /// <summary>
-        /// Each step throws on failure, so a failed certificate, chunk or image check stops the
+        /// The sizes of all blocks are checked before the first write, so a package with a block
+        /// that cannot be transferred is refused while the device is still untouched. After that,
+        /// each step throws on failure, so a failed certificate, chunk or image check stops the
         /// sequence before ResetDevice runs.
         /// </summary>
         public void UpdateFlash(Channel channel, DeviceUpdatePackage package)
@@ -104,6 +111,8 @@
             {
                 throw new ArgumentNullException("package");
             }
+
+            CheckPackage(channel, package);
 
             Logger.Trace("H  Write Certificate.");
             WriteCertificate(channel, package.CertificateChunk);
@@ -123,6 +132,48 @@
             ResetDevice(channel);
         }
 
+        /// <summary>
+        /// Checks the certificate and every chunk without writing anything, and throws
+        /// BlackboardException for the first block that the channel cannot transfer correctly.
+        /// </summary>
+        private static void CheckPackage(Channel channel, DeviceUpdatePackage package)
+        {
+            CheckBlockSize(channel, "certificate", package.CertificateChunk.Data);
+
+            var i = 1;
+            foreach (var chunk in package.Chunks)
+            {
+                CheckBlockSize(channel, string.Format("chunk no. {0} / {1}", i++, package.Chunks.Count), chunk.Data);
+            }
+        }
+
+        /// <summary>
+        /// Refuses an empty block on either path: over BLE it would send no packet and await no
+        /// status, and still look written. The upper limit holds for the direct path only, where
+        /// the byte count goes into a 16-bit variable. For example, 65536 bytes would be announced
+        /// as 0 and 70000 bytes as 4464. Over BLE no count is written, so any larger size passes.
+        /// blockName only names the block in error messages.
+        /// </summary>
+        private static void CheckBlockSize(Channel channel, string blockName, byte[] data)
+        {
+            if (data.Length == 0)
+            {
+                throw new BlackboardException(string.Format("The update block \"{0}\" is empty, there is nothing to write.",
+                    blockName));
+            }
+
+            if (channel.CurrentProtocol.HasFlag(Protocols.Ble))
+            {
+                return;
+            }
+
+            if (data.Length > MaxDirectBlockBytes)
+            {
+                throw new BlackboardException(string.Format("The update block \"{0}\" is too large: {1} bytes, at most {2} bytes can be announced to the device.",
+                    blockName, data.Length, MaxDirectBlockBytes));
+            }
+        }
+
         public void BootIntoServiceMode(Channel channel)
         {
             if (channel == null)
@@ -150,6 +201,10 @@
             {
                 throw new ArgumentNullException("channel");
             }
+
+            // UpdateFlash has checked the whole package already, but a certificate can also be
+            // written on its own.
+            CheckBlockSize(channel, "certificate", certificateData);
 
             // Over BLE, the certificate goes in packets to the certificate characteristic, and the
             // last packet waits for the status bytes {0x20, 0x00, 0x01, 0x00}.
@@ -207,8 +262,8 @@
         /// each packet holds a whole number of 16-bit words. With a maximum of 183 the size is 182,
         /// and 500 bytes go as 182, 182 and a final 136. Every packet but the last is a plain
         /// write; the last waits for the expected notification. Exactly 364 bytes give 182 and then
-        /// a final 182, because a remainder equal to the size counts as final. Empty data writes
-        /// nothing and waits for nothing.
+        /// a final 182, because a remainder equal to the size counts as final. Empty data would
+        /// write nothing and wait for nothing, so CheckBlockSize refuses it before it gets here.
         /// </summary>
         static private void BleWrite(Channel channel, string gattCharacteristic, byte[] data,byte[] expectedValues)
         {
@@ -302,8 +357,10 @@
         /// <summary>
         /// Writes the data, clears the status, then writes the length in bytes to the notification
         /// variable. The status is cleared before the count is written so that WaitForDone starts
-        /// from 0 rather than a leftover value. For example, 256 words give a count of 512; above
-        /// 16383 words the count wraps negative in the Int16 cast.
+        /// from 0 rather than a leftover value. For example, 256 words give a count of 512. Above
+        /// 16383 words the count wraps negative in the Int16 cast, but its 16 bits, read as
+        /// unsigned, stay correct up to 32767 words. CheckBlockSize refuses larger blocks before
+        /// anything is written, because their count would lose its upper bits here.
         /// </summary>
         private void WriteData(Channel channel, string target, IEnumerable<Int16> data, string notification)
         {
